Wiring mistakes in the SampleScene builder fail silently or one at a time. If a node name is used twice, the later object quietly replaces the earlier one, so fields and buttons may reach the wrong object. If a public field's name matches an object that lacks the component the field needs, the field is set to null and the game fails later during play. A missing or button-less Click target stops the build at the first bad name. Loading the scene should instead fail with one InvalidOperationException that names every such problem in the build.

The builder keeps one dictionary, `objects`, from name to GameObject, and everything after the tree is built depends on it. The field fill looks up each public field's name there, and Click looks up each button name there. The doc comment on `objects` already admits the weak point: Node overwrites an entry, so names must be unique. Nothing enforces that. `Node` ends with `return objects[name] = o;`, `Prefab` does `var o = objects[name] = GameObject.Prefab(name);`, and hole_prefab is assigned straight into the dictionary. A second node with a name that is already taken replaces the first without any sign.

The field fill has a quieter gap of its own. For each public instance field whose name is a key, it runs `f.SetValue(b, f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType))`. If the field is of a component type and the named object has no such component, `GetComponent` gives null and the field is set to null. The mistake then shows up much later, as a null reference somewhere in the game's own code, far from the line that caused it.

Click fails in the opposite way. `objects[button].GetComponent<Button>().onClick.AddListener(call)` throws KeyNotFoundException for an unknown name, or a null reference when the object has no Button. Either way the build stops at the first bad name, and any other mistakes stay hidden until that one is fixed.

What I want is for a broken scene to fail exactly once, when it loads, and to name every problem of that build. So the builder collects problems into a list, `problems`, while it works. After the last Click it throws one InvalidOperationException that joins all of them. That list is cleared together with `objects` at the start of Build, because Program loads SampleScene and Game loads it again, and a reload runs Build again. Stale problems from an earlier build must not be reported against a fresh one.

All naming now goes through one helper, `Record`. If the name is free, it stores the object. If the name is taken, it keeps the first object and adds a problem. Either way it returns the object it was given. Returning the new object matters. Node's callers chain `AddComponent` on its result and use it as a parent for further nodes, so the build can go on past a clash and still find later problems. Node, Prefab and hole_prefab all use `Record`. Node's doc comment said the assignment's value is the node itself, which is no longer true, so I rewrite it to say the node is returned for chaining. The comment on `objects` changes from "overwrites" to say that a second object of the same name is a problem and the first one keeps the name.

Throwing inside `Record` at the first clash would be simpler, but it brings back the one-at-a-time failure I want to get rid of. It would also leave the dictionary half filled with nothing to show for the rest of the scene. Logging instead of throwing would let a miswired scene run, and that is exactly the quiet failure the task is about.

The field fill moves its per-field work into `Fill`. A GameObject field is set to the named object as before. A component field is set only when `GetComponent` finds the component. Otherwise the field keeps its current value and the problem text names the behaviour type, the field, the owning object's name and the missing type. To give the owner's name without asking the engine for names or parents, the outer loop now walks the dictionary's entries instead of `objects.Values.SelectMany(...)`. The entry key is the owner's name. The selection condition is copied as it stands: same binding flags, and the same test that a field is a GameObject or something assignable to Component. So the set of fields that are touched does not change. System.Linq stays in use for the dropdown options.

Click now checks the two cases separately. With no object of that name, it records that the button name is unknown. With an object but no Button on it, it records that too. Only a real Button gets the listener. The order of listeners does not change, because the Click calls stay in the same sequence. btn_siguiente still calls Game's handler before Tutorial's. I update Click's doc comment: it no longer just assumes the button exists, it reports when it does not.

Here is one example. Game has a public field `txt_monedas` of type Text, and the node txt_monedas is made by Label with a Text. Today the fill sets it to that Text, and after the change it does the same with no problem recorded. If some behaviour instead had a public Text field named `score`, today it would silently receive null, because the score node carries no Text, only its children do. After the change the build throws, and the message says that the field `score` on the owning object needs a Text but 'score' has none.

A second example is a duplicate. Suppose someone adds a label named txt_warning under game. Today Register's `txt_warning` field ends up pointing at that new label, because the second Node call wins. After the change the registro one keeps the name and the build fails with "'txt_warning' is built more than once; names must be unique across the scene".

The callers themselves change nothing. Program and the test world register `SampleScene.Build` by method group, and its signature stays `public static void Build()`. What they can now notice is an InvalidOperationException from loading the scene when the wiring is wrong. I went through the names built here and each is unique. Whether any behaviour has a component field whose named object lacks that component is something I still have to check against the behaviour classes. If one does, it is probably already a bug that only shows up during play. Build's own doc says behaviours wake only after it returns, so a build that throws probably never wakes a half-wired scene.

There are some edge cases. A clash between a prefab and a node is caught the same way, because both go through `Record`. A field whose name matches no key is still skipped. That is deliberate: plenty of public fields are probably set at runtime, and reporting them would flood the message with false problems. The exception text is built only when the list is non-empty, so a clean build pays for nothing beyond the checks.

A test should register the scene and load it, and expect no exception. It should also pin that a field of Text type, such as `txt_monedas` on Game, is still filled, and that btn_siguiente still runs Game's handler before Tutorial's. A test for the failure path needs a deliberately broken build, and since the tree lives in this one method, the clearest check is probably the duplicate message and the component message texts against a small miswired copy.

@@ -15,10 +15,17 @@
 public static class SampleScene
 {
     /// <summary>
-    /// Name to object for the current build. Node overwrites an entry, so names must be unique
-    /// across the scene for the field fill and Click to reach the right object.
+    /// Name to object for the current build. Each name may be recorded once; a second node or
+    /// prefab of the same name is a wiring problem, and the object that first took the name keeps
+    /// it, so the field fill and Click never reach a replacement.
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Wiring problems found during the current build. Build gathers them all and fails once at
+    /// the end, so one load names every mistake instead of only the first.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
 
     /// <summary>
     /// Runs as the builder of SampleScene each time the scene loads. The engine wakes behaviours
@@ -27,8 +34,9 @@
     public static void Build()
     {
         // Cleared first because a reload runs Build again, and stale entries would point at
-        // destroyed objects.
+        // destroyed objects or report problems of an earlier build.
         objects.Clear();
+        problems.Clear();
         var game = Node("game", null);
         game.tag = "Game";
         var g = game.AddComponent<Game>();
@@ -106,14 +114,15 @@
         Prefab<Fissure>("fissure_prefab", "Fissure", false);
         Prefab<Trampoline>("trampoline_prefab", "Trampoline", true);
         // hole_prefab gets only a tag and no components, so its clones have no collider.
-        objects["hole_prefab"] = GameObject.Prefab("hole_prefab");
-        objects["hole_prefab"].tag = "Hole";
+        Record("hole_prefab", GameObject.Prefab("hole_prefab")).tag = "Hole";
 
         // As the scene file does: each public object or component field is set from the object of its name.
-        foreach (var b in objects.Values.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-            foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (objects.TryGetValue(f.Name, out var o) && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(b, f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType));
+        // A component field whose object lacks that component is reported instead of set to null.
+        foreach (var owner in objects)
+            foreach (var b in owner.Value.GetComponents<MonoBehaviour>())
+                foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    if (objects.TryGetValue(f.Name, out var o) && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+                        Fill(owner.Key, b, f, o);
 
         // Listeners run in the order they were added, so btn_siguiente calls Game's handler before
         // Tutorial's.
@@ -127,22 +136,60 @@
         Click("btn_send", r.SetRegister);
         Click("btn_search", r.QueryRecordUser);
         Click("btn_close_record", r.CerrarHistorial);
-    }
-
-    /// <summary>
-    /// The assignment's value is the node itself, so callers can chain AddComponent on the result.
+
+        // Every problem of this build is named at once, instead of the first missing key or a
+        // null field met later in play.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("SampleScene is wired wrongly:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// The node itself is returned, even when its name clashes, so callers can chain AddComponent
+    /// on the result and the build goes on to find further problems.
     /// </summary>
     static GameObject Node(string name, GameObject parent, float x = 0, float y = 0)
     {
         var o = new GameObject(name);
         o.transform.position = new Vector3(x, y);
         if (parent != null) o.transform.SetParent(parent.transform);
-        return objects[name] = o;
+        return Record(name, o);
+    }
+
+    /// <summary>
+    /// Records an object under its name and returns it. A name already taken keeps its first
+    /// object, and the clash is recorded as a problem.
+    /// </summary>
+    static GameObject Record(string name, GameObject o)
+    {
+        if (objects.ContainsKey(name))
+            problems.Add($"'{name}' is built more than once; names must be unique across the scene");
+        else
+            objects[name] = o;
+        return o;
     }
 
     static T Ui<T>(string name, GameObject parent) where T : Component => Node(name, parent).AddComponent<T>();
 
     static void Label(string name, string text, GameObject parent) => Ui<Text>(name, parent).text = text;
+
+    /// <summary>
+    /// Sets one field of a behaviour on the object named owner from the object of the field's name.
+    /// A component field whose object has no such component keeps its value, and the gap is
+    /// recorded as a problem.
+    /// </summary>
+    static void Fill(string owner, MonoBehaviour behaviour, FieldInfo field, GameObject source)
+    {
+        if (field.FieldType == typeof(GameObject))
+        {
+            field.SetValue(behaviour, source);
+            return;
+        }
+        var component = source.GetComponent(field.FieldType);
+        if (component == null)
+            problems.Add($"{behaviour.GetType().Name}.{field.Name} on '{owner}' needs a {field.FieldType.Name}, but '{field.Name}' has none");
+        else
+            field.SetValue(behaviour, component);
+    }
 
     /// <summary>
     /// Every prefab gets its behaviour, a body and a trigger box; animated ones also get an
@@ -150,7 +197,7 @@
     /// </summary>
     static void Prefab<T>(string name, string tag, bool animated) where T : Component
     {
-        var o = objects[name] = GameObject.Prefab(name);
+        var o = Record(name, GameObject.Prefab(name));
         o.tag = tag;
         o.AddComponent<T>();
         if (animated) o.AddComponent<Animator>();
@@ -159,8 +206,22 @@
     }
 
     /// <summary>
-    /// The button must already be in objects with a Button component, so Click calls come after all
-    /// nodes are built.
-    /// </summary>
-    static void Click(string button, Action call) => objects[button].GetComponent<Button>().onClick.AddListener(call);
+    /// Click calls come after all nodes are built. A name that is not recorded, or whose object
+    /// has no Button component, wires nothing and is recorded as a problem.
+    /// </summary>
+    static void Click(string button, Action call)
+    {
+        if (!objects.TryGetValue(button, out var o))
+        {
+            problems.Add($"'{button}' is clicked but no object has that name");
+            return;
+        }
+        var b = o.GetComponent<Button>();
+        if (b == null)
+        {
+            problems.Add($"'{button}' is clicked but has no Button");
+            return;
+        }
+        b.onClick.AddListener(call);
+    }
 }
